Refreshing the guild member list makes players lose their place. Every member page or attribute update clears the highlighted row and scrolls the list back to the start, even when the page on screen has not changed. Rows can also disappear when a shorter list is followed by a longer one within the same frame. A refresh of the page already shown should keep the chosen member highlighted, wherever that member now sits, and leave the scroll position alone. A different page, or a different number of rows, should still start from the top.

The handler for a member page treats every call as a brand new list. It hides the first row, walks the members, turns the "Selected" child off on each row it fills, destroys whatever rows are left over, and finishes with an unconditional ResetPosition on the scroll view. The attribute signal goes through the same handler with the page that GuildManager already holds, so a refresh that may only alter a number or two is handled exactly like a page turn.

The cause is that the component remembers nothing about what it drew last. The only state connected to the player is m_curSelected, and that is a row object, not a member. After a refresh it still points at the row that was clicked, but the highlight on that row has been switched off, and the row may now hold somebody else. There is no record of the page number or row count either, so nothing in the handler can tell a refresh from a page change.

Take a player on page 2 with 8 members who has scrolled down and clicked a member called Alpha in row 4. An attribute update arrives. Under the present lines, row 4 gets its "Selected" child switched off along with all the others, and ResetPosition sends the view back to its start. With the new state, the page is 2 both times and the count is 8 both times, so the scroll view is not touched, and Alpha's row is highlighted again. If Alpha has moved to row 3 in the meantime, row 3 carries the highlight and row 4 does not.

There is a second fault in how surplus rows are dealt with. Object.Destroy only takes effect at the end of the frame, while rows are looked up by name straight away. Suppose 5 rows are on screen and a page of 3 arrives: children 4 and 3 are marked for destruction. If a page of 5 arrives in the same frame, looking up "3" and "4" still returns those doomed objects, they are filled as if healthy, and then they vanish. The player is left with 3 rows where there should be 5.

Hiding the surplus rows solves that without any timing concern. A hidden child is still found by name, so the longer page simply activates it and fills it again. I could instead use DestroyImmediate, or detach the doomed rows before destroying them, but both keep creating and discarding objects for a list that will probably grow again on the next page. The cost of hiding is that a few inactive rows stay under the list, bounded by the longest page drawn.

Once surplus rows are hidden, the first row needs no special treatment. Today it is deactivated at the start of every refresh and activated again inside the loop, purely so that an empty page shows nothing. A loop that hides children from the member count onwards covers that case, since a count of 0 starts at child 0. It also means row 0 stays active throughout an ordinary refresh. The present code keeps at least one child so that the template survives, and that concern goes away because nothing is destroyed here any more.

For the highlight I need a key that identifies a member across refreshes. The row index is wrong because the order can change. Holding on to the GuildMemberInfo object is wrong because a fresh page probably brings fresh objects. The role code looks natural, but it can be zero for more than one row, so it cannot tell those members apart, and it would probably change when a member logs in or out. The role name is what the player sees on the row, and it is probably unique within a guild, though that is an assumption about the server worth confirming. I therefore remember the name.

The order of work inside the loop matters. Missing rows are cloned from the template, which is also row 0. If row 0 is the highlighted one, it is already lit by the time row 1 is cloned, and the clone copies the active "Selected" child. So each row still has its highlight cleared while it is being filled, and only afterwards is the name compared and the highlight put back. Relying on the highlight having been cleared once at the start would leave several rows lit.

Switching one highlight off and another on now has to happen both on a click and on a refresh, so it belongs in one small method that owns m_curSelected. Passing null simply clears it. The click handler keeps its present behaviour: the clicked row lights up, the previous one goes dark, and the code that follows still works with the same data taken from the row. The only extra effect of a click is that the member's name is remembered.

If the remembered member does not appear on the page being drawn, the selection is forgotten. That covers someone leaving the guild and also an ordinary page turn. It means that going to page 3 and back to page 2 does not bring the highlight back, which matches what happens today. Keeping it across pages would be a different feature, and it could surprise a player with a highlight from a click made long before.

For scrolling I compare the page number and the row count with the last ones shown, and reset only if either differs. I considered comparing the page number alone, but if 8 rows shrink to 3 while the view is scrolled to the bottom, the old offset could leave the player looking at empty space. Resetting on any change in count is blunt, yet it uses the ResetPosition call already relied on and avoids guessing how the view clamps itself. The stored count starts at -1, which no real list can match, so the first drawing always resets.

One case needs care: the signals can probably arrive while the panel is hidden, and the scroll view probably ignores a reset when it is inactive. If I recorded the new page anyway, the next visible refresh would see a match and leave an old offset in place. So the page and count are recorded only when the list is active in the hierarchy. Otherwise the reset stays due until a refresh happens with the list on screen.

Finding or cloning a row moves into a method of its own, because the handler now also decides about highlight and scrolling and the cloning detail gets in the way of reading that. Naming, parenting, scale and layer are set as before, and the layout step is untouched. Nothing public changes: the component is attached at start-up by type to the "Anchor/Member" node, and that keeps working as it is. The opening description of the component says surplus rows are destroyed, so it has to be brought into line.

A test should pin down four things. Redrawing the same page with the same count leaves the scroll offset alone and the same name highlighted, including after the members are reordered and when the highlighted member is in row 0 while new rows are cloned. Changing the page or the count resets the view. A page without the chosen member leaves no row lit, and returning to the earlier page does not light it again. Finally, drawing 5, then 3, then 5 members within one frame still leaves 5 active rows in the following frame, and an empty page leaves none active.

@@ -2,10 +2,12 @@
  * Shows one page of guild members as a scrolling list of rows, along with the online count, a
  * resource counter and a page label. Awake wires three guild signals and the page buttons, caches
  * the labels, reads the resource cap from global setup and at once renders whatever member page
- * GuildManager already holds. Each member page or attribute update rebuilds the rows by reusing
+ * GuildManager already holds. Each member page or attribute update refreshes the rows by reusing
  * children named "0", "1" and so on under List, cloning the template for missing indices and
- * destroying surplus ones. The paging buttons ask GuildManager for the neighbouring page, and
- * clicking another player's row opens their member menu.
+ * hiding surplus ones. Refreshing the page already shown keeps the highlighted member and the
+ * scroll position, while another page or row count starts from the top. The paging buttons ask
+ * GuildManager for the neighbouring page, and clicking another player's row opens their member
+ * menu.
  */
 using System.Collections.Generic;
 using Locale;
@@ -32,7 +34,16 @@
         private int[] m_careerIcon = new int[] { 2, 3, 4, 1, 5 };
 
         // generic
+        /// <summary>
+        /// Row that is highlighted now, or null; only HighlightRow changes it.
+        /// </summary>
         private GameObject m_curSelected;
+
+        /// <summary>
+        /// Role name of the highlighted member, or null. It finds the member again after a refresh;
+        /// m_roleCode would not do, because it can be zero for more than one row.
+        /// </summary>
+        private string m_selectedName = null;
 
         // member list
         private Transform m_list;
@@ -59,6 +70,17 @@
         /// m_res; it stays 0 when the entry is absent.
         /// </summary>
         private int m_maxRes = 0;
+
+        /// <summary>
+        /// Page number for which the scroll view was last reset.
+        /// </summary>
+        private uint m_shownPage = 0;
+
+        /// <summary>
+        /// Number of rows for which the scroll view was last reset; -1 matches no page, so the
+        /// first one always resets the view.
+        /// </summary>
+        private int m_shownCount = -1;
 
         void Awake()
         {
@@ -139,6 +161,32 @@
             m_res.text = string.Format("{0}/{1}", Singleton<Daily.DailyManager>.Instance.GetMapEnterCount(5,6), m_maxRes);
         }
 
+        /// <summary>
+        /// Returns the row with the given index. Rows are found by name, hidden ones included, and
+        /// a missing row is cloned from the template.
+        /// </summary>
+        private Transform ObtainRow(int index)
+        {
+            string rowName = index.ToString();
+            // find item
+            Transform item = m_list.Find(rowName);
+            if (item != null)
+            {
+                return item;
+            }
+
+            // create new item if null
+            // The clone is named, parented to the list, reset to unit scale and given the list's
+            // layer so it renders with the other rows.
+            GameObject go = (GameObject)GameObject.Instantiate(m_node.gameObject);
+            item = go.transform;
+            item.name = rowName;
+            item.parent = m_list;
+            item.localScale = Vector3.one;
+            item.gameObject.layer = m_list.gameObject.layer;
+            return item;
+        }
+
         // notify member mgr
         private void OnGuildMemberInfo(GS2U_RequestLookMemberList info)
         {
@@ -150,29 +198,17 @@
             // input member info
             m_pageInfo.text = info.m_nowPage.ToString() + "/" + info.m_maxPage.ToString();
 
-            // deactive first row
-            m_node.gameObject.SetActive(false);
+            int count = info.m_memberList.Count;
+            // The highlight is put back by name below, because a refresh can move the member to
+            // another row.
+            HighlightRow(null);
             // access box collider
 
             BoxCollider bc = m_node.GetComponent<BoxCollider>();
-            // Row i is found by its name i, so rows from the previous page are overwritten in
-            // place and only missing indices are cloned from the template.
-            for (int i = 0; i < info.m_memberList.Count; ++i)
-            {
-                // find item
-                Transform item = m_list.Find(i.ToString());
-                // create new item if null
-                if (item == null)
-                {
-                    // The clone is named, parented to the list, reset to unit scale and given the
-                    // list's layer so it renders with the other rows.
-                    GameObject go = (GameObject)GameObject.Instantiate(m_node.gameObject);
-                    item = go.transform;
-                    item.name = i.ToString();
-                    item.parent = m_list;
-                    item.localScale = Vector3.one;
-                    item.gameObject.layer = m_list.gameObject.layer;
-                }
+            // Rows that already exist are overwritten in place.
+            for (int i = 0; i < count; ++i)
+            {
+                Transform item = ObtainRow(i);
                 // layout item
                 item.localPosition = new Vector3(m_node.localPosition.x, m_firstNodeY - bc.size.y * i);
                 item.gameObject.SetActive(true);
@@ -206,7 +242,13 @@
                 // Throws for an m_career outside 1 to 5; for example, career 3 gives "ClassIcon4".
                 career.spriteName = "ClassIcon" + m_careerIcon[localMemberInfo.m_career - 1].ToString();
                 // selected gesture
+                // Cleared on every row first, because a clone copies the highlight of row 0.
                 item.Find("Selected").gameObject.SetActive(false);
+                if (m_curSelected == null && m_selectedName != null &&
+                    localMemberInfo.m_roleName == m_selectedName)
+                {
+                    HighlightRow(item.gameObject);
+                }
                 // battle power
                 UILabel battle = item.Find("Battle").GetComponent<UILabel>();
                 battle.text = localMemberInfo.m_combatNum.ToString();
@@ -222,42 +264,56 @@
                 vip.text = localMemberInfo.m_vipLevel <= 0 ? string.Empty :
                     string.Format("Vip.{0}", localMemberInfo.m_vipLevel);
             }
-            // remove left item
-            int j = m_list.childCount - 1;
-            // Keeps at least one child so the template survives an empty page; with 5 children and
-            // 3 members, indices 4 and 3 are destroyed.
-            int k = System.Math.Max(info.m_memberList.Count, 1); 
-            while (j >= k)
-            {
-                UnityEngine.Object.Destroy(m_list.GetChild(j).gameObject);
-                j--;
+            // A member who is not on this page is no longer selected.
+            if (m_curSelected == null)
+            {
+                m_selectedName = null;
+            }
+            // hide left item
+            // Hidden rows can be reused at once, even by another update in the same frame; with 5
+            // children and 3 members, indices 3 and 4 are hidden. An empty page hides the template
+            // too.
+            for (int j = count; j < m_list.childCount; ++j)
+            {
+                m_list.GetChild(j).gameObject.SetActive(false);
             }
             // reset list panel
-            UIScrollView sv = m_list.GetComponent<UIScrollView>();
-            // Returns the scroll view to its start after the rows change.
-            sv.ResetPosition();
+            // Returns the scroll view to its start for another page or row count only, so that a
+            // refresh of the same rows leaves the player where they were.
+            if (info.m_nowPage != m_shownPage || count != m_shownCount)
+            {
+                UIScrollView sv = m_list.GetComponent<UIScrollView>();
+                sv.ResetPosition();
+                // While the list is hidden the reset stays due, and the next visible refresh does
+                // it again.
+                if (m_list.gameObject.activeInHierarchy)
+                {
+                    m_shownPage = info.m_nowPage;
+                    m_shownCount = count;
+                }
+            }
         }
 
         private void OnGuildAttribute()
         {
-            // Re-renders the cached page when guild attributes update.
+            // Re-renders the cached page when guild attributes update. If that page is already
+            // shown, the highlighted member and the scroll position stay as they are.
             OnGuildMemberInfo(Singleton<GuildManager>.Instance.GuildMemberInfo);
         }
 
         // event function
         private void OnSelected(GameObject go)
         {
-            // Only one row is highlighted at a time, so the previous highlight is turned off
-            // first.
+            HighlightRow(go);
+            m_selectedName = null;
             if (m_curSelected != null)
             {
-                m_curSelected.transform.Find("Selected").gameObject.SetActive(false);
-            }
-            m_curSelected = go;
-            if (m_curSelected != null)
-            {
-                m_curSelected.transform.Find("Selected").gameObject.SetActive(true);
                 GuildMemberInfo data = Common.UICustomDataHolder.Get(go).data as GuildMemberInfo;
+                // Remembered so that the next refresh can highlight the same member again.
+                if (data != null)
+                {
+                    m_selectedName = data.m_roleName;
+                }
                 PelnoTra.Scene sc = WorldState.activeScene;
                 if (sc != null)
                 {
@@ -275,6 +331,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight to the given row; null only clears it.
+        /// </summary>
+        private void HighlightRow(GameObject go)
+        {
+            // Only one row is highlighted at a time, so the previous highlight is turned off
+            // first.
+            if (m_curSelected != null)
+            {
+                m_curSelected.transform.Find("Selected").gameObject.SetActive(false);
+            }
+            m_curSelected = go;
+            if (m_curSelected != null)
+            {
+                m_curSelected.transform.Find("Selected").gameObject.SetActive(true);
+            }
+        }
+
         private void OnPagePrevious(GameObject go)
         {
             GS2U_RequestLookMemberList info = Singleton<GuildManager>.Instance.GuildMemberInfo;
